A script that wants to change one channel of a color has to take the whole value string apart, replace a number and join it again, because only cSpace and value are script properties. Let scripts read and set red, green and blue directly on a color, and list them among its properties. Setting one must keep the other two, accept only whole numbers from 0 to 255, and notify the parent container as setting value does. If the color does not hold three integers, reading gives no value and setting fails without changing anything.

A color keeps its components only as one comma-separated string, and the script side exposes exactly that string. The _properties list has two names, cSpace and value, and of these only value changes anything when a script sets it. A script that wants a little more green must therefore read "255,0,0", split it, replace the middle part and assign the joined text. The node already knows how to split that string, since Value does it with int.Parse, but a script gets no benefit from it.

Doing this by hand is also easy to get wrong. The value case stores whatever string it receives and reports success, so a bad join such as "255,,0" is accepted at once. It fails only when Value parses it, because int.Parse throws on the empty middle part. That can happen well after the script has finished, for instance when a font asks its fill color for the integers. Setting one component through the node removes the string handling from the script, and with it this source of bad values.

I want three more names, red, green and blue, handled in the same switch statements as value. The alternative is a script method that takes an index and a number, but nothing in the lines I am touching exposes methods, while named properties already have a clear path through _properties, SetXFAProperty and GetXFAProperty. I also don't want three new fields next to value. The string is what other code reads and assigns directly, so separate fields would have to be kept in step with it. The components stay derived from the string and are written back to it.

The order of the names is the order of the parts in the string, so one array, ComponentNames, can serve as the mapping. Array.IndexOf gives the position, and the length of the array gives the number of parts the string must have. Both private helpers, GetComponent and SetComponent, rely on that array and on Value for the parsing. The rules for reading the string therefore stay in one place, and spaces around a number are accepted in the same way as before.

With value "255,0,0", a script that sets green to 128 today falls through to the default branch, and the base class decides what happens; the string is not touched by this class. Under the new lines SetComponent parses "128", replaces the second part and stores "255,128,0", after which the parent container gets its change event. Reading green then gives the string "128". If the stored text is "255, 0, 0", the same assignment also produces "255,128,0", so the spaces go away as soon as one component is set. That is harmless, because the parsed integers are what count.

The second example is a number outside the range. Setting green to 300 on "255,0,0" makes SetComponent return false before it assigns anything, so the string remains "255,0,0" and SetXFAProperty returns false with a debug message. The limits are inclusive, so 0 and 255 are both accepted. I prefer refusal to clamping, because a clamped 300 would look like success and hide an error in the script's arithmetic. The range check covers only the number being set, and the other two parts are carried over as they are.

A color without a value needs a decision. I could treat the missing parts as zero, but the default depends on where the color is used: a content area and a font fill fall back to "0,0,0", while a plain fill falls back to "255,255,255". Choosing zeros inside the color would be wrong for the plain fill. Value gives an empty list for an unset string, so the count is not three and the set is refused. A read in the same state returns a JSVoid value. A script can still assign the complete value string first and then adjust a component.

The same count check covers strings with one, two or four numbers. They stay valid for the value property, which I leave alone, but calling their parts red, green and blue would be a guess. A malformed string such as "red" takes another route: Value throws FormatException inside the helper, and the try block around each switch turns that into a failed set or a void read. SetComponent assigns the string only as its last step, so no exception can leave it half changed.

Fractions are refused as well. The new number goes through int.Parse, so "127.5" throws and the set returns false. A script that scales a channel has to round first. I could round here, but Value accepts only integers, and the script author is better placed to choose the rounding. A whole JavaScript number such as 128 probably reaches the helper as "128" through JSArgConvert.ToStr, which still has to be checked against the engine.

Reading returns a JSString, as value does. This matters for scripts that use the plus sign: reading "128" and adding 10 probably gives "12810" unless the script converts the text to a number first. I keep the string because it is the type this class already hands out, and subtraction or multiplication converts it in JavaScript anyway.

Adding the names to _properties is necessary so that the node recognises them as its own, but it also makes them appear in the property listing. Any code that walks over that listing will meet three further entries, and it should be checked that none of it copies or exports every listed property. The stored form does not change, because a component is never written by itself and value keeps its "r,g,b" layout.

Tests should pin down that setting each of the three names changes only its own position, and that the parent is notified exactly once on success and not at all on refusal. They should cover 0, 255, -1, 256 and "127.5", along with an unset value, a two-part value and a malformed one, and assert that the string is unchanged after each failed set. One more test should confirm that assigning the whole value string still stores it as given.

@@ -4,6 +4,8 @@
  * demand. Serialization writes an attribute only when it is set and, if there is a template, when
  * it differs from the template's. Scripts can read both fields. Setting cSpace reports success
  * without changing anything. Setting value stores the string and notifies the parent container.
+ * Scripts can also read and set the red, green and blue components one at a time, as long as the
+ * value string holds three integers. Setting one rewrites the string and notifies the parent too.
  */
 #region
 
@@ -31,6 +33,12 @@
         public string cSpace;
         public string value;
 
+        /// <summary>
+        /// Script names of the components, in the order in which the value string lists them.
+        /// </summary>
+        private static readonly string[] ComponentNames = { "red", "green", "blue" };
+        private const int MaxComponent = 255;
+
         //######################################
         //### Color Constructors
         //######################################
@@ -72,6 +80,36 @@
                 if (String.IsNullOrWhiteSpace(value)) return rgbList;
                 return value.ToString().Split(',').Select(str => int.Parse(str, XFAUtil.NFI)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Gives one component by its script name, or null when value does not have exactly three
+        /// parts. An unset value gives an empty list, so it has no components either. Throws
+        /// FormatException, as Value does, when a part is not an integer.
+        /// </summary>
+        private int? GetComponent(string pName)
+        {
+            IReadOnlyList<int> parts = Value;
+            if (parts.Count != ComponentNames.Length) return null;
+            return parts[Array.IndexOf(ComponentNames, pName)];
+        }
+
+        /// <summary>
+        /// Replaces one component and keeps the other two. Returns false when the number is out of
+        /// range or value does not have exactly three parts. Text that is not an integer throws.
+        /// The value string is assigned last, so it is unchanged after any failure.
+        /// </summary>
+        private bool SetComponent(string pName, string pText)
+        {
+            int component = int.Parse(pText, XFAUtil.NFI);
+            if (component < 0 || component > MaxComponent) return false;
+
+            List<int> parts = Value.ToList();
+            if (parts.Count != ComponentNames.Length) return false;
+
+            parts[Array.IndexOf(ComponentNames, pName)] = component;
+            value = String.Join(",", parts);
+            return true;
         }
         public String ValueCData { get { return value; } }
 
@@ -98,7 +136,10 @@
 		private static List<string> _properties = new List<string>
 		{
 			"cSpace",
-			"value"
+			"value",
+			"red",
+			"green",
+			"blue"
 		};
 
 		public override List<string> GetProperties()
@@ -121,8 +162,19 @@
 						return true;
 					case "value":
 						// The string is stored as given. A malformed value only fails later, when
-						// Value parses it.
+						// Value parses it, which reading or setting a component does too.
 						this.value = JSArgConvert.ToStr(pValue.JSValue);
+						if(ParentContainer != null)
+							ParentContainer.TriggerPropertyChangeEvent();
+						return true;
+					case "red":
+					case "green":
+					case "blue":
+						if (!SetComponent(pPropertyName, JSArgConvert.ToStr(pValue.JSValue)))
+						{
+							LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set needs a number from 0 to 255 and a three-part value");
+							return false;
+						}
 						if(ParentContainer != null)
 							ParentContainer.TriggerPropertyChangeEvent();
 						return true;
@@ -153,6 +205,13 @@
 						return new JSXFAVal(jsXFAType.JSString, cSpace);
 					case "value":
 						return new JSXFAVal(jsXFAType.JSString, value);
+					case "red":
+					case "green":
+					case "blue":
+						// Returned as a string, like value. Void when value is not three-part.
+						int? component = GetComponent(pPropertyName);
+						if (component == null) return new JSXFAVal(jsXFAType.JSVoid, null);
+						return new JSXFAVal(jsXFAType.JSString, component.Value.ToString(XFAUtil.NFI));
 
 					default:
 						return base.GetXFAProperty(pPropertyName);
